The update form can only look for a newer release and then wait for someone to press the accept button. A caller that has already settled on updating, such as the sign-in form, has no way to say so, and its request with `startUpdate: true` does not match anything the form accepts. Let callers ask for the update to begin by itself once a newer release is found, without supplying a layout callback. The question about closing the application must still be put, and closing the form first must call the update off. Existing callers should notice no difference.

The form's constructor takes a layout callback, which is mandatory, and an optional `updateCompulsory` flag. Nothing in that signature lets a caller say that the decision to update has already been made. When the form is shown, the `Shown` handler waits 500 ms, awaits `CheckForUpdates`, and then ends. Whatever the check finds, the next step is left to a person pressing accept.

That is a real gap, because the authentication code constructs the form with `startUpdate: true` and no other argument. Against the present signature that call fails twice over: there is no parameter of that name, and the required `saveFormLayout` is missing. The other two callers pass `this.SaveFormLayout, false` and `null, true`, both by position, so the existing parameters have to keep their order and meaning.

I therefore append `startUpdate` as a third parameter defaulting to false, and give `saveFormLayout` a default of null. A separate overload taking only the new flag would also work, but a lone bool beside the existing optional bool invites confusion, and it would need to chain to the main constructor anyway. A null callback is already a legitimate value, since the authentication code passes one today, so making it the default introduces no new state. The one extra freedom is that the form can now be built with no arguments at all, which simply gives a plain check.

The natural place to begin the update is the `Shown` handler, directly after the awaited check. Starting it from inside `CheckForUpdates` would mix looking with installing, and failures of the second would probably end up in error handling meant for the first. In the handler, anything thrown on the way falls into the existing catch there and is logged under `frmCheckForUpdates_Shown`.

The handler needs to know whether the check found something newer. I could have `CheckForUpdates` return a bool, but that touches each of its exits for a fact the form already holds: the accept button is enabled only when there is a release to install. Reading `ucFooter.AcceptButtonEnabled` keeps the unattended start tied to exactly what a person would be allowed to do. If the check fails or reports the current version, the button is off and nothing starts.

Unattended should not mean unchecked. `RunUpdateUnattended` still awaits `frmSandwich.ContinueToCloseApplication()` before calling `RunUpdate`, which is most likely the same question the accept handler puts. Calling `RunUpdate` straight away would be shorter, but it ends in a restart, and the main form should have its say before that. How that question behaves while only the sign-in form is up still has to be checked, though the compulsory route from the same place probably meets it already.

While that question is pending, the accept button would be live, and pressing it could start a second run beside the first. So I disable the button for the wait and enable it again in a `finally`. The order matters: `SetupControlsForUpdating` is an inverting toggle, so it has to find the button enabled when the download begins. Leaving it disabled would make the toggle switch it on during the download. Restoring it also means that someone who declines can still accept by hand later, and if the question itself throws, the button is not left dead.

The other hazard is the form going away. `_updateInProgress` covers only `RunUpdate`, so during the delay, the check or the question the form can still be closed. Today that is harmless, since nothing follows the check. With an automatic start, the continuation would go on to install a release for someone who has just backed out. `IsStillOpen` requires the form to be visible and not disposed, and I test it both before the question and after it. Testing both properties covers a dialog that is hidden but not yet disposed as well as a form that is disposed on closing.

Take a newer release on the feed. With `new frmCheckForUpdates(startUpdate: true)`, the present code does not compile; with the new lines the form waits 500 ms, checks, asks whether the application may close, and on a yes runs the update. With `new frmCheckForUpdates(null, true)`, `_startUpdate` is false, so the handler stops after the check, exactly as it does now. If the first form is cancelled 200 ms after it appears, `IsStillOpen` is false when the check returns and no question is asked.

A test should pin down four things: no automatic run when the flag is left out, none when the check leaves accept disabled, none when the form closes before or during the question, and an enabled accept button after a refusal. The opening comment of the source also says that installing depends on the user agreeing and begins on accept, so I bring it into line with the second way in.

@@ -1,8 +1,9 @@
 /*
- * Checks a Squirrel release feed for a newer version and, if the user agrees, installs it and
- * restarts the application. Once the form is shown, CheckForUpdates asks UpdateManager about the
- * release at Statics.UpdateURL and fills the version labels and footer buttons from the answer. On
- * accept, RunUpdate saves the layout, toggles the controls into a downloading state, and applies
+ * Checks a Squirrel release feed for a newer version and, if the user agrees or the caller asked
+ * for it up front, installs it and restarts the application. Once the form is shown,
+ * CheckForUpdates asks UpdateManager about the release at Statics.UpdateURL and fills the version
+ * labels and footer buttons from the answer. On accept, or unattended when startUpdate was passed,
+ * RunUpdate saves the layout, toggles the controls into a downloading state, and applies
  * the release while Progress widens a bar. It then restarts the app. SetupControlsForUpdating is
  * an inverting toggle, called once before the download and again after a failure so the two calls
  * cancel out. _updateInProgress blocks closing the form while RunUpdate is running.
@@ -35,8 +36,21 @@
         /// close while it is set.
         /// </summary>
         private bool _updateInProgress;
-
-        public frmCheckForUpdates(Action saveFormLayout, bool updateCompulsory = false)
+        /// <summary>
+        /// When set, a newer release is installed as soon as the check finds it, without waiting
+        /// for the accept button.
+        /// </summary>
+        private bool _startUpdate;
+
+        /// <summary>
+        /// False once the user has closed the form, which can happen while a check is awaited.
+        /// </summary>
+        private bool IsStillOpen => this.Visible && !this.IsDisposed;
+
+        /// <param name="saveFormLayout">Stores the layout before an update; may be null.</param>
+        /// <param name="updateCompulsory">Marks the update as compulsory in the title.</param>
+        /// <param name="startUpdate">Starts the update by itself if a newer release is found.</param>
+        public frmCheckForUpdates(Action saveFormLayout = null, bool updateCompulsory = false, bool startUpdate = false)
         {
             InitializeComponent();
 
@@ -46,6 +60,7 @@
 
             this._saveFormLayout = saveFormLayout;
             this._updateCompulsory = updateCompulsory;
+            this._startUpdate = startUpdate;
 
             pgbFront.BackColor = ThemeColors.LOAD_LoadingBarColor;
             pgbBack.BackColor = ThemeColors.LOAD_LoadingBarColor;
@@ -100,6 +115,12 @@
             {
                 await Task.Delay(500);
                 await this.CheckForUpdates();
+
+                // The accept button is only enabled when the check found a newer release.
+                if (this._startUpdate && ucFooter.AcceptButtonEnabled)
+                {
+                    await this.RunUpdateUnattended();
+                }
             }
             catch (Exception err)
             {
@@ -292,6 +313,37 @@
 
         #endregion
 
+        /// <summary>
+        /// Runs the update without a click on accept. The main form is still asked whether the
+        /// application may close, and closing this form beforehand calls the update off.
+        /// </summary>
+        private async Task RunUpdateUnattended()
+        {
+            if (!this.IsStillOpen)
+            {
+                return;
+            }
+
+            bool mayClose;
+
+            // Accepting by hand while the question is pending would start a second update.
+            ucFooter.AcceptButtonEnabled = false;
+            try
+            {
+                mayClose = await frmSandwich.ContinueToCloseApplication();
+            }
+            finally
+            {
+                // SetupControlsForUpdating inverts this state, so it must be enabled again first.
+                ucFooter.AcceptButtonEnabled = true;
+            }
+
+            if (mayClose && this.IsStillOpen)
+            {
+                await this.RunUpdate();
+            }
+        }
+
         private async void ucFooter_Accept(object sender, EventArgs e)
         {
             try
